Switching a PQU signal on or off under one standard has no effect on the same signal under the other standards. The standards configuration holds one row per standard a signal belongs to, and each row keeps its own on/off state, so choosing another standard afterwards shows the old state for a signal the user has just switched. A signal switched in a row that was obtained for one standard should show the new state under every other standard it belongs to, except where that standard fixes the signal. Merely filling the configuration must not switch anything.

The configuration describes its contents as the device's signals, with one row per standard they belong to. So a signal that belongs to two standards exists twice in `Signals`, as two separate `PQUStandardIOWrapper` objects. That is fine for things that differ by standard, such as `Disabled`, which is set where the standard fixes the signal. It is not fine for `Active`, because that is something the user changes and it is about the signal.

Today `Active` is a plain auto-property and `GetSignals` is a plain filter on `Standard`. Writing `Active` on a row changes that one object and nothing else. Nothing in the property or in the filter connects the row to its counterpart under another standard, so the two drift apart with the first switch the user makes.

Take a signal with rows under two standards, both with `Active` false and neither `Disabled`. I get the rows for the first standard and set `Active` to true on the signal's row. With the present lines, `GetSignals` for the second standard still returns a row whose `Active` is false. The user sees a signal switched off that was switched on a moment ago. With the new lines the same sequence gives true under both standards.

The grid works directly on these objects: its cell change is passed on with the column's field name and the row object, and the standard page checks for the action "Active". I could have the page copy the state across at that point. But the knowledge that one signal has several rows belongs to the configuration, and any other code that writes `Active` would have to repeat the copying. It is probably also the wrong moment, since the property has already been written by then. I prefer the model to be right by itself.

Another way would be to have the rows of one signal share a single state object. That gets rid of the copies, but then I must decide who creates the shared object and what it holds when two rows arrive with different values. It also makes it hard for a standard to fix its own row. Letting the rows follow a switch is smaller, and it leaves each row's own value in place until somebody really switches something.

For a row to tell the others, it has to know its configuration. `Signals` is a public `List`, and replacing it with a collection that hooks into adding could break code that uses it as a list. So I attach the configuration in `GetSignals`, which is where rows leave for use. The returned list is still a new list of the same row objects in the same sequence; only an internal reference on each row is new.

This choice also settles loading. A row that no call to `GetSignals` has returned yet has no configuration, so setting `Active` on it behaves exactly as now. Whoever fills the configuration can create rows and set values in any sequence without one row overwriting another. The cost is that a row taken straight from `Signals` and never handed out does not spread its state, so I state that in the comment on the list.

Once a row is handed out, the setter compares first: writing the value the row already has does nothing. If the value differs, it stores it and calls `FollowActive`. That method writes to the other rows through `TakeActive`, which only sets the field. If it used the property instead, a follower that had been handed out would start its own round through the list, which is needless work.

Fixed rows need a decision. The comment on `Disabled` says the signal can't be switched because the standard fixes it, so a disabled row under another standard keeps its state. Suppose the second standard's row is disabled with `Active` true, and the user sets the first standard's row from true to false. Under the present lines the second stays true, and under the new lines it stays true as well, now by rule. In the other direction, a write to a disabled row still takes effect on that row as today, but it does not spread, since it expresses what one standard fixes.

Next is when two rows are the same signal. `Id` is the obvious answer, but rows whose `Id` was never set would all compare equal, and switching one would switch unrelated ones. So I also require the same function, input and aggregation interval. For rows with proper ids this should change nothing, because one signal has one quantity. I compare with the static `Equals`, which copes with either kind of type; `SignalId` probably compares by value, and that still has to be checked, because a comparison by reference would leave rows unlinked.

The order needs care, because `IsInputFunction` says that every function but the harmonics takes no order. If two rows of such a signal carry different leftover `Order` values, say 0 and 1, they are still the same signal, so I ignore the order there. For harmonics it counts: the rows for order 5 and order 7 with unset ids stay apart. The rule belongs next to `IsInputFunction`, which it uses, and the class comment has to mention that the class now compares signals too.

There is one trap with rows that have outlived their list. If `Signals` is cleared and filled again while someone still holds an old row, that row still refers to the configuration, and switching it would change the fresh rows. So `FollowActive` first checks that the switched row is still in `Signals` and does nothing otherwise. I also skip rows of the same standard, since there is one row per standard and a second match there could only be a different signal.

Each real switch walks the list twice at worst, once for the membership check and once for the followers. Switching a whole page of signals is therefore quadratic in the number of rows, which I accept for a table that a person edits by hand. The compliance figures stay untouched: they are what the device answered, and the configuration's comment says the rules are the device's.

Tests should pin down the two-standard case in both directions, on and off. They should also cover a disabled follower keeping its state, a write to a disabled row not spreading, and rows with unset ids but different inputs staying independent. Two harmonics of different order must stay independent as well, while an input function with differing `Order` values must still follow. Finally, setting `Active` before any `GetSignals` call must leave the other rows alone, and so must switching a row that is no longer in the list.

@@ -87,9 +87,14 @@
     /// <summary>
     /// The standards configuration of a PQU device: its signals (one row per standard they belong to) and, per
     /// standard, the compliance the device answered (the rules are the device's; none answered: not valid, no inputs).
+    /// A signal is switched on or off as a whole: its rows follow each other, but for those whose standard fixes it.
     /// </summary>
     public class PQUStandardConfiguration : qualelia.Client.IoArray
     {
+        /// <summary>
+        /// The rows of all standards. Filling the list switches nothing: a row only takes the other rows of its signal
+        /// along once GetSignals has handed it out.
+        /// </summary>
         public List<PQUStandardIOWrapper> Signals { get; } = new List<PQUStandardIOWrapper>();
         public Dictionary<PQUStandard, PQUStandardCompliance> Compliance { get; } = new Dictionary<PQUStandard, PQUStandardCompliance>();
 
@@ -111,12 +116,41 @@
             totalMandatoryInput = c.TotalMandatorySignals;
         }
 
-        public List<PQUStandardIOWrapper> GetSignals(PQUStandard standard) => Signals.Where(s => s.Standard == standard).ToList();
+        /// <summary>The rows of a standard; switching one of them switches its signal in the other standards too.</summary>
+        public List<PQUStandardIOWrapper> GetSignals(PQUStandard standard)
+        {
+            List<PQUStandardIOWrapper> rows = Signals.Where(s => s.Standard == standard).ToList();
+            foreach (PQUStandardIOWrapper row in rows)
+                row.Configuration = this;
+            return rows;
+        }
+
+        /// <summary>
+        /// A row was switched: the rows of the same signal in the other standards take its state. A row its standard
+        /// fixes neither follows nor leads, and a row that is no longer in the list leads nothing.
+        /// </summary>
+        internal void FollowActive(PQUStandardIOWrapper switched)
+        {
+            if (switched.Disabled || !Signals.Contains(switched))
+                return;
+            foreach (PQUStandardIOWrapper row in Signals)
+            {
+                if (row.Standard == switched.Standard || row.Disabled)
+                    continue;
+                if (PQUStandardSignalHelper.IsSameSignal(row, switched))
+                    row.TakeActive(switched.Active);
+            }
+        }
     }
 
     /// <summary>A signal of a standard as the standard page lists it, grouped by its signal group.</summary>
     public class PQUStandardIOWrapper : qualelia.Client.IoItemBrowserBase.DataItemProperty
     {
+        bool active;
+
+        /// <summary>The configuration that handed the row out (null: none yet, the row is switched alone).</summary>
+        internal PQUStandardConfiguration Configuration { get; set; }
+
         public PQUStandard Standard { get; set; }
         public qualelia.SignalId Id { get; set; }
         public string Name { get; set; } = "";
@@ -125,22 +159,56 @@
         public string PQUFunctionWrapper => Function.ToString();
         public PQUInput Input { get; set; }
         public string PQUInputWrapper => Input.ToString();
+        /// <summary>The order of a harmonic; it says nothing for an input function, which takes none.</summary>
         public int Order { get; set; }
         public PQUAggregationIntervalType AggregationInterval { get; set; }
         public string AggregationIntervalString => AggregationInterval.ToString();
         public PQUStandardSignalGroup SignalGroup { get; set; }
         public string SignalGroupSortString => ((int)SignalGroup).ToString("D2") + " " + SignalGroup;
-        public bool Active { get; set; }
-        /// <summary>The signal can't be switched (the standard fixes it).</summary>
+        /// <summary>
+        /// The signal is switched on. Switching a row that GetSignals handed out switches the signal's rows in the
+        /// other standards too.
+        /// </summary>
+        public bool Active
+        {
+            get => active;
+            set
+            {
+                if (active == value)
+                    return;
+                active = value;
+                Configuration?.FollowActive(this);
+            }
+        }
+        /// <summary>Takes the state of the signal's row in another standard, without passing it on.</summary>
+        internal void TakeActive(bool value)
+        {
+            active = value;
+        }
+        /// <summary>
+        /// The signal can't be switched (the standard fixes it): the row keeps its state when the signal is switched
+        /// in another standard.
+        /// </summary>
         public bool Disabled { get; set; }
         /// <summary>The signal is one the user may switch on or off.</summary>
         public bool Configurable => !Disabled;
     }
 
-    /// <summary>Kinds of functions of a standard's signals.</summary>
+    /// <summary>Kinds of functions of a standard's signals, and which rows are the same signal.</summary>
     public static class PQUStandardSignalHelper
     {
         /// <summary>A quantity of an input itself, which takes no order (every function but the harmonics).</summary>
         public static bool IsInputFunction(PQUAnalogSignalFunction function) => !qualelia.Client.PQUFunctions.IsHarmonic(function);
-    }
-}
+
+        /// <summary>
+        /// Two rows stand for the same signal of the device: the same id and the same quantity. The id alone won't do,
+        /// as all rows without one would be the same signal. The order counts only for functions that take one.
+        /// </summary>
+        internal static bool IsSameSignal(PQUStandardIOWrapper a, PQUStandardIOWrapper b) =>
+            Equals(a.Id, b.Id)
+            && Equals(a.Function, b.Function)
+            && Equals(a.Input, b.Input)
+            && Equals(a.AggregationInterval, b.AggregationInterval)
+            && (IsInputFunction(a.Function) || a.Order == b.Order);
+    }
+}
